On the guild gate, a player below the required level finds the Create button disabled with no explanation. The create label reads the same whether creation is open or locked, so nothing says that level is the reason or how far away it is. While creation is locked, the create label should also show the player's current level and the level needed; once the level is reached, it should read as it does today. The button and label should also catch up if the player's level changes while the gate is open, without having to leave and come back.

The gate decides once, in OnEnter, whether creating a guild is allowed. It reads PlayerInfoUtil.level, compares it with guildData.needLevel, and hands the result to createBtn.click. Nothing else in that stretch uses the result, so the only trace of the rule on the screen is a button that does not respond.

The create label is filled separately, further down the same method, from the string "guild.new.create". That block never looks at allowCreate. A level 9 player facing a needLevel of 10 therefore reads exactly the same word as a level 30 player. The game knows both numbers at that moment and shows neither of them.

There is a second half to the same gap. Because the comparison is made only on entry, the answer is frozen for as long as the gate stays open. If the level rises from 9 to 10 in the meantime, createBtn.click keeps the false it was given. Once the label carries a level, that staleness gets worse, since the screen would then state a number that is no longer true. So showing the numbers and keeping them current belong together.

For the wording, I want the existing create text followed by the two levels in brackets, as current over needed. The obvious alternative is a sentence such as "requires level 10", but that needs a new entry in every language table, and I should not assume a key exists. Two numbers around a slash need no translation, and the word in front of them is still the localized one. I keep the pattern in a constant, CREATE_LOCKED_FORMAT, so a later move to a proper localized sentence touches one line.

The class also declares a limitDesc field, which hints that a separate node for the limitation was once intended. Using it would mean relying on a node in the screen layout, and I have no evidence of its name or that it exists. The create label is certainly there, because the present code already casts it and calls SetData on it. Putting the requirement on that label also places it right where the player is looking.

The button flag and the label text have to agree, so I want them set in one place. RefreshCreateEntry reads the level once, sets createBtn.click from CanCreate, and sets the label from GetCreateText, which asks CanCreate the same question with the same number. The comparison stays greater-than-or-equal, so the level that opens creation does not move.

With level 9 and needLevel 10, the present lines give allowCreate false, a disabled button and the plain create text. Under the new lines the button is still disabled, and if the localized text is "Create" the label reads "Create (9/10)". With level 10 and needLevel 10, both versions enable the button and show plain "Create". An eligible player notices no difference on entry.

For changes during the visit, I need some moment at which to look again. OnNetEvent is the hook this class already has, and a level gain probably reaches the client as a net event of some kind. I do not know which id carries it, so the default branch refreshes on any event that the gate does not handle itself. It still returns false there, so whatever the dispatcher does with an unhandled event is unaffected.

One thing remains to be checked: whether PlayerInfoUtil.level is already updated when this state receives the event. If the player data is updated afterwards, the refresh sees the old level and the gate catches up at the next unhandled event instead. That is still better than waiting for a fresh visit, and it cannot show a wrong permission, only a slightly late one. A polling update would close that window, but it is a lot of machinery for a screen that is open for seconds.

Refreshing on every unrelated event should not mean rewriting the label every time. I remember the level last put on screen in shownLevel and return early when it matches. Only the level is compared, because guildData is assigned on entry and I treat its requirement as fixed for the visit. The early return also means that the flag and the label are written as a pair or not at all.

That memory brings a trap. The program registers one GameStateGuildGate instance at startup, so its fields survive from one visit to the next. If a player leaves at level 9 and returns at level 9, a remembered 9 would make the refresh skip a newly created screen, leaving the button and label unset. OnEnter therefore puts shownLevel back to LEVEL_NOT_SHOWN, which is -1, just before the first refresh. That value is safe as long as real levels are never negative, which I take for granted.

Leaving needs care as well. Net events might still reach this object after its screen is gone, and touching old nodes then would be wrong. OnLeave drops createBtn and createLabel, and the refresh does nothing when both are null. I deliberately do not clear guildData there: the create handler calls PopState and afterwards passes guildData to "GuildCreate", and PopState probably runs OnLeave on the way. Clearing it would send a null to the next state.

The order on entry stays sensible. The click flag is now set a little later in OnEnter, next to the create label instead of before the listener is attached, but still within the same setup and ahead of the join label. The button may be missing, as the present null check allows, and then only the label is updated. The reverse now works too. One practical point is the label's width: the text grows by several characters while locked, so the layout deserves a look with a long translation.

Tests should pin the boundary and the transitions. Entering at 9 against 10 gives a disabled button and a label ending in "(9/10)"; entering at 10 gives an enabled button and the plain text. Raising the level from 9 to 10 while the gate is open, then delivering an unrelated event, should switch both and still return false. Two consecutive visits at level 9 should both show the suffix, which guards the reset. Finally, pressing create should still hand a non-null GuildVO to "GuildCreate".

@@ -1,7 +1,9 @@
 /*
  * Entry screen for choosing to create or join a guild. On entry it requires a GuildVO, enables
  * create only when player level reaches guildData.needLevel, and fills four labels with localized
- * text. Create replaces this state with "GuildCreate", passing the same GuildVO. Join sends
+ * text. While create is locked, its label also shows the current and the needed level; both the
+ * button and the label follow the player level for as long as the gate is open.
+ * Create replaces this state with "GuildCreate", passing the same GuildVO. Join sends
  * "GuildService.lookupGuild", and the "lookupGuild" reply replaces this state with "GuildJoin",
  * carrying the parsed GuildLookupVO.
  */
@@ -30,6 +32,20 @@
 	private UINode createBtn;
 	private UINode limitDesc;
 	private UIScreen backMaskScreen;
+	/// <summary>
+	/// Label of the create entry while create is locked: localized text, current level, needed
+	/// level.
+	/// </summary>
+	private const string CREATE_LOCKED_FORMAT = "{0} ({1}/{2})";
+	/// <summary>
+	/// Value of shownLevel before the create entry of a new screen has been filled.
+	/// </summary>
+	private const int LEVEL_NOT_SHOWN = -1;
+	private UILabel createLabel;
+	/// <summary>
+	/// Player level the create entry was last filled for.
+	/// </summary>
+	private int shownLevel = LEVEL_NOT_SHOWN;
 	#endregion
 	
 	#region statemachine
@@ -56,14 +72,11 @@
 			return;
 		}
 		
-		int playerLevel = PlayerInfoUtil.level;	
-		// Example: level 9 against needLevel 10 gives false; level 10 or higher allows creation.
-		bool allowCreate = playerLevel >= guildData.needLevel;
 		UIScreen screen = CreateScreen(id);
+		// Whether the button can be clicked is set by RefreshCreateEntry, together with its label.
 		createBtn = screen.GetUINode("CreateBtn");
 		if(createBtn != null)
-		{	
-			createBtn.click = allowCreate;
+		{
 			UIEventListener listener = UIEventListener.Get(createBtn.gameObject);
 			listener.onClick = OnClickCreateBtn;
 			
@@ -94,11 +107,12 @@
 			UILabel ui = screen.GetUINode("title") as UILabel;
 			ui.SetData(tmp);
 		}
-		{
-			string tmp = StringUtil.GetString("guild.new.create");
-			UILabel ui = screen.GetUINode("create") as UILabel;
-			ui.SetData(tmp);
-		}{
+		// This state object is reused between visits, so forget the level shown on the last screen;
+		// otherwise an unchanged level would leave the new screen unfilled.
+		createLabel = screen.GetUINode("create") as UILabel;
+		shownLevel = LEVEL_NOT_SHOWN;
+		RefreshCreateEntry();
+		{
 			string tmp = StringUtil.GetString("guild.new.join");
 			UILabel ui = screen.GetUINode("join") as UILabel;
 			ui.SetData(tmp);
@@ -107,6 +121,10 @@
 	}
 	
 	protected override void OnLeave(){
+		// Let go of the nodes so that a late net event cannot touch a closed screen. guildData is
+		// kept, because OnClickCreateBtn still passes it on after popping this state.
+		createBtn = null;
+		createLabel = null;
 		PopScreen();
 	}
 	
@@ -125,6 +143,9 @@
 			PushState("GuildJoin", lookupResultData);
 			return true;
 		default:
+			// Any other event may have come with a new player level. The event itself is not
+			// consumed here.
+			RefreshCreateEntry();
 			return false;
 		}
 	}
@@ -143,6 +164,55 @@
 		// Pop before push, so the gate is replaced rather than stacked under the create form.
 		PopState();
 		PushState("GuildCreate", guildData);
+	}
+	
+	/// <summary>
+	/// Whether a player of the given level may create a guild.
+	/// </summary>
+	private bool CanCreate(int playerLevel)
+	{
+		// Example: level 9 against needLevel 10 gives false; level 10 or higher allows creation.
+		return playerLevel >= guildData.needLevel;
+	}
+	
+	/// <summary>
+	/// Text of the create label: the plain localized text when create is open, otherwise the same
+	/// text followed by the current and the needed level, such as "(9/10)".
+	/// </summary>
+	private string GetCreateText(int playerLevel)
+	{
+		string text = StringUtil.GetString("guild.new.create");
+		if(CanCreate(playerLevel))
+		{
+			return text;
+		}
+		return string.Format(CREATE_LOCKED_FORMAT, text, playerLevel, guildData.needLevel);
+	}
+	
+	/// <summary>
+	/// Brings the create button and its label in line with the current player level. Does nothing
+	/// when no screen is open or the level is the one already shown.
+	/// </summary>
+	private void RefreshCreateEntry()
+	{
+		if(createBtn == null && createLabel == null)
+		{
+			return;
+		}
+		int playerLevel = PlayerInfoUtil.level;
+		if(playerLevel == shownLevel)
+		{
+			return;
+		}
+		shownLevel = playerLevel;
+		if(createBtn != null)
+		{
+			createBtn.click = CanCreate(playerLevel);
+		}
+		if(createLabel != null)
+		{
+			createLabel.SetData(GetCreateText(playerLevel));
+		}
 	}
 	
 	private void OnClickJoinBtn(GameObject obj)
